The main menu always plays the click sound on every button and gives the player no way to turn sound off. A skin for a sound button (SoundSkin) and a muted field are already declared but never used. I want a sound on/off toggle on the menu, styled with that skin, so the player can silence the menu's audio. The choice should survive leaving the menu and restarting the game, and the toggle should show its current state. Turning sound back on should give an audible click as confirmation.

Right now OnGUI draws four main buttons down the right side of the screen, all at x = Screen.width/1.3f, each Screen.height/9 tall. They are followed by the Yes/No prompt once LevelMenuSifirla is set. Every one of those six buttons handles its click the same way: it calls audio.PlayOneShot(sound) and then audio.Play(). Nothing checks any setting first. The class declares a private bool muted that starts false and is never read or written again, and a public GUISkin SoundSkin that is never assigned to GUI.skin. The menu looks like it was meant to have a sound control, but there isn't one. A player who wants silence has no way to get it.

The wanted behaviour has four parts. There should be a control in the same column as the other buttons that switches sound on and off. While sound is off, the click sound should not play. The AudioSource should also be silent, because audio.Play() starts whatever clip the source carries. The setting should be remembered.

I'll draw the control with GUI.Toggle, not GUI.Button. The other controls are plain image buttons with an empty label, so their look comes entirely from the skin. With GUI.Button a single SoundSkin could only ever show one picture, and the player couldn't tell whether sound is on. GUI.Toggle uses the skin's toggle style, which has separate normal and on states. The artist can give it a speaker and a crossed-out speaker, and the control shows the current state with no extra textures or fields. The toggle's value is "sound on", so I pass !muted. When the returned value equals muted, the player has just flipped it: on while muted means unmute, and off while not muted means mute. In that case I apply the new state.

For placement, the existing rows start at Screen.height/4.6f, /2.7f, /1.9f and /1.47f. That is roughly 21.7%, 37.0%, 52.6% and 68.0% of the height, each 11.1% tall, so the gaps between rows are about 4–5%. The More Games row ends near 79.1%. Screen.height/1.19f puts the new row at about 84.0%, which keeps a similar gap. With the same height of Screen.height/9 it ends near 95.1%, so it stays on screen. It reuses the same x and width expression as its neighbours, so the column stays aligned.

To stop the click sound, I'll put the two calls behind one private helper, PlayClick, which returns early when muted is true. Each of the six click handlers then calls PlayClick instead of repeating the pair. The alternative is to wrap each existing pair in if(!muted). That works, but it repeats the same condition six times, and the next button someone adds would probably forget it. One helper keeps the rule in one place.

On its own, the helper only silences the clicks this script starts. audio.Play() suggests the AudioSource may carry a clip of its own that could already be playing, for example if it is set to play on awake. To silence that as well, muting also sets audio.mute. PlayOneShot on a muted source is inaudible anyway, so the early return in PlayClick is belt and braces. It also avoids starting playback that no one will hear. State changes go through a second helper, SetMuted. It sets the field, mirrors it into audio.mute, and writes the choice to PlayerPrefs under the key "SoundMuted" as 1 or 0, then calls PlayerPrefs.Save so a sudden quit does not lose it. The Yes button quits the application right after its click, so that save matters.

Persistence is needed because two of the four buttons call Application.LoadLevel. When the player comes back, this component is probably built fresh and muted would reset to false. So Start reads PlayerPrefs.GetInt("SoundMuted", 0) == 1 and applies it to audio.mute. This runs next to the existing line that hides SorSifirlansin. The default of 0 means a player who has never touched the toggle keeps today's behaviour, with sound on. This is a new key, so no existing saved value changes meaning.

When sound is turned back on, the toggle branch calls PlayClick right after SetMuted. muted is false by then, so the player hears the click, which confirms the change. When sound is turned off, the same call returns at once, so muting is silent, as it should be. Ordering SetMuted before PlayClick gives both cases from one line.

Two examples. Today, a player taps the "levelMenu" button: PlayOneShot and Play both run and the level loads. Nothing could have prevented the sound. With the toggle, a player whose stored SoundMuted is 1 opens the menu. Start sets muted to true and audio.mute to true, and the toggle draws in its off state because !muted is false. Tapping "levelMenu" reaches PlayClick, which returns immediately, and the level loads in silence. In a second case a fresh install has no key, so muted is false. The player taps the toggle, GUI.Toggle returns false, and that equals muted (false), so SetMuted(true) runs. It stores 1 and mutes the source, and PlayClick makes no sound.

A few edge cases. The toggle stays visible and clickable while the reset prompt is open. That matches the four main buttons, which also stay live, so I'm not adding a special rule for it. toggleBool is public and may be set in the inspector. It has nothing to do with this control, so I leave it alone rather than reuse it. Doing so could clash with a value already serialized in scenes. The MenuLevelLock1.DeleteGame path may well wipe PlayerPrefs when a reset is confirmed. If so, the sound preference probably resets to on as well, which is a reasonable outcome of a full reset. This still has to be checked against that class. The header comment says every button plays the click sound. That is no longer true while muted, so the comment needs to say so and mention the toggle and where its state is kept.

A test, or a manual check in the editor, should pin down four things. First, with no stored key the toggle starts on and clicks are audible. Second, switching it off stores 1 under "SoundMuted", sets audio.mute, and makes every other button silent, including Yes and No. Third, switching it back on stores 0 and plays exactly one click. Fourth, after reloading the scene, or restarting, the toggle shows the stored state and clicks follow it.

Nothing else in the class needs to change. The button rectangles, the scenes loaded, the URL opened, and the Yes/No logic around DeleteGame and Quit all stay as they are. Only the way the click sound is started changes. Callers of this script, if any, see the same public fields. The only new public-facing behaviour is the toggle and the stored preference.

@@ -1,6 +1,8 @@
 /*
  * Menu drawn with immediate-mode GUI. Its buttons set LevelMenuSifirla, load "menupu3", load
- * "levelMenu" or open an external page, and each plays the click sound. Setting LevelMenuSifirla
+ * "levelMenu" or open an external page, and each plays the click sound unless sound is turned off.
+ * A toggle drawn with SoundSkin turns sound on or off; the choice mutes the AudioSource and is
+ * stored in PlayerPrefs under "SoundMuted" so it survives scene loads and restarts. Setting LevelMenuSifirla
  * makes the following OnGUI passes show the SorSifirlansin prompt with yes and no buttons. Yes
  * sets MenuLevelLock1.DeleteGame and quits the application; No clears the flag and hides the
  * prompt.
@@ -32,11 +34,35 @@
 	{
 		// The prompt texture starts hidden, so it appears only after the first button is clicked.
 		SorSifirlansin.active = false;
+
+		// Restore the player's sound choice from the last session; sound is on by default.
+		muted = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
+		audio.mute = muted;
 	}
 
 	public void Update () 
 	{
 	}
+	// Plays the click sound unless the player has turned sound off.
+	private void PlayClick()
+	{
+		if(muted)
+		{
+			return;
+		}
+		audio.PlayOneShot(sound);
+		audio.Play();
+	}
+
+	// Turns sound on or off and remembers the choice between sessions.
+	private void SetMuted(bool value)
+	{
+		muted = value;
+		audio.mute = muted;
+		PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void OnGUI ()
 	{
 
@@ -48,8 +74,7 @@
 		{
 			LevelMenuSifirla = true;
 
-			audio.PlayOneShot(sound);
-			audio.Play();
+			PlayClick();
 		}
 
 
@@ -57,16 +82,14 @@
 		if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/2.7f,Screen.width-Screen.width/1.2f,Screen.height/9),""))
 		{
 			Application.LoadLevel("menupu3");
-			audio.PlayOneShot(sound);
-			audio.Play();
+			PlayClick();
 		}
 
 		GUI.skin = LevelSkin;
 		if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/1.9f,Screen.width-Screen.width/1.2f,Screen.height/9),""))
 		{
 			Application.LoadLevel("levelMenu");
-			audio.PlayOneShot(sound);
-			audio.Play();
+			PlayClick();
 		}	
 
 
@@ -76,8 +99,17 @@
 		if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/1.47f,Screen.width-Screen.width/1.2f,Screen.height/9),""))
 		{
 			Application.OpenURL("http://www.renmeto.com/");
-			audio.PlayOneShot(sound);
-			audio.Play();
+			PlayClick();
+		}
+
+		// Sound on/off toggle; the skin's toggle style shows the on and off states.
+		GUI.skin = SoundSkin;
+		bool soundOn = GUI.Toggle(new Rect(Screen.width/1.3f,Screen.height/1.19f,Screen.width-Screen.width/1.2f,Screen.height/9),!muted,"");
+		if(soundOn == muted)
+		{
+			SetMuted(!soundOn);
+			// Audible only when sound was just turned back on.
+			PlayClick();
 		}
 
 		if(LevelMenuSifirla)
@@ -91,8 +123,7 @@
 			// 11.5% of the screen wide (1 - 1/1.13).
 			if(GUI.Button(new Rect(Screen.width/1.95f,Screen.height/1.65f,Screen.width-Screen.width/1.13f,Screen.height/11),""))
 			{
-				audio.PlayOneShot(sound);
-				audio.Play();
+				PlayClick();
 				MenuLevelLock1.DeleteGame = true;
 				Application.Quit();
 			}
@@ -101,8 +132,7 @@
 			GUI.skin = NoSkin;
 			if(GUI.Button(new Rect(Screen.width/2.66f,Screen.height/1.65f,Screen.width-Screen.width/1.13f,Screen.height/11),""))
 			{
-				audio.PlayOneShot(sound);
-				audio.Play();
+				PlayClick();
 				LevelMenuSifirla = false;
 				SorSifirlansin.active = false;
 			}
